When the record ID of a SERVERPARTTYPE changes, nothing shows how it happened. Assigning SERVERPARTTYPE_ID_Encrypt replaces the numeric ID without raising Modify_SERVERPARTTYPE_ID, so a record can end up pointing at another row with no trace of it. It is just as hard to tell which change flags a record already carries once it has been deserialized.

Please make both diagnosable through ordinary .NET tracing, under the source name SERVERPARTTYPE and silent unless switched on. An ID replaced while its flag is down should stand out as a warning. Stored values, flags and the serialized form must stay as they are.

The record ID can be written in two ways, and they leave different evidence. The numeric setter compares, stores, and outside deserialization raises Modify_SERVERPARTTYPE_ID. The encrypted setter stores the text and writes the backing field directly, either with the decoded number or with null, and never touches the flag. Its own comment says so, which means this is deliberate behaviour. I should make it observable and leave it as it is.

The trouble comes when someone has to work out why a record refers to a different row than expected. Suppose the object holds 5 with the flag down, and a caller assigns encrypted text that decodes to 7. Today the ID becomes 7, the flag stays false, and nothing records that 5 was ever there. With tracing on, the same assignment gives the same 7 and the same false flag, plus a warning: "SERVERPARTTYPE_ID_Encrypt changed record ID from 5 to 7; deserializing: False, Modify_SERVERPARTTYPE_ID: False."

Assigning 7 to the numeric property over 5 is the contrasting case. The setter stores 7 and raises the flag before the message is written, so the event carries the flag as True and goes out at Information level. That is the distinction I want the severity to express. A warning means an ID already held was replaced and the flag does not admit it. A first assignment, from null to a number, is ordinary population of an object and also stays at Information. Assigning the current number again writes nothing, because the comparison with the previous value comes first.

The obvious alternative is to have the encrypted setter raise the flag. I decide against it because the flag is public and serialized, and whatever saves these records probably reads it to decide what to write. Raising it on this path could turn a harmless key assignment into an attempt to update the key. Diagnostics should not alter what callers get, so both setters keep their assignments and their order, and only the previous value is captured in addition.

Deserialization needs the same care. The encrypted text is a data member too, so its setter runs while a record is being filled. If the text and the number in a payload disagree, the later assignment wins without a word. I do not want to suppress events during loading, since that is one of the cases worth catching. The message states whether deserialization is under way, so a reader can tell a mismatched payload from a caller's own assignment.

The second gap is the state of the flags after a load. The comment on OnDeserializedMethod says the Modify_ values that arrive with the object are kept as loaded, so a record can come in already marked as changed. At the end of that callback, once _Deserializing is lowered, I write one verbose event with the record ID and the names of the raised flags, or "none". It reports the outcome and not its cause, so it is right whether a flag came from the payload or from a setter.

For the mechanism I use TraceSource from System.Diagnostics, which is in the standard library and needs only one using line. Its default level is off, so a program that configures nothing sees no new output. The source is a private static field without a DataMember attribute, so the data contract does not change. The calls are conditional on the TRACE symbol, which project templates normally define, but the build settings still have to be checked.

Cost matters because these setters may run for every row of a list. The ID helper returns at once when nothing changed, then asks the switch whether the level is wanted before it boxes any arguments. The load event is guarded in the same way, so the string of flag names is only built when verbose output is on. Null IDs are written as the word null, because an empty gap in the message would be easy to misread.

I keep the encrypted text itself out of the messages; the numbers before and after are enough to follow the change. One case remains quiet: text that decodes to nothing while the ID is already null leaves the value unchanged, so no event is written. Whether ToDecryptInt32 can return null at all, or throws on bad text, still has to be checked, and I prefer not to build a message on a guess.

A test can attach a listener to the source and pin down the severities: 5 to 7 through the encrypted property is a warning, 5 to 7 through the number is information, and 7 to 7 is silent. Clearing the encrypted text while the ID is 7 and the flag is down should warn with null as the new value. A round trip with Modify_TYPE_NAME set should name TYPE_NAME in the load event. With tracing off, the values and flags should be identical in all of these cases.

@@ -9,6 +9,7 @@
  * alone.
  */
 using System;
+using System.Diagnostics;
 
 namespace SuperMap.RealEstate.HighWay.Storage.Model
 {
@@ -201,6 +202,11 @@
         /// deserialization.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Diagnostics for record ID changes and for the flags a record carries after loading.
+        /// Off unless the program configures a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SERVERPARTTYPE");
 
         #endregion
 
@@ -386,6 +392,7 @@
             // afterwards returns exactly what was assigned.
             set
             {
+                int? previous = _SERVERPARTTYPE_ID;
                 _SERVERPARTTYPE_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -398,6 +405,7 @@
                     // Null or empty text clears the numeric ID without calling the decoder.
                     _SERVERPARTTYPE_ID = null;
                 }
+                TraceIdChange("SERVERPARTTYPE_ID_Encrypt", previous);
             }
         }
 
@@ -415,6 +423,7 @@
             {
                 // Lifted nullable comparison: null equals null, null differs from any number, and
                 // re-assigning the current number changes no flag.
+                int? previous = _SERVERPARTTYPE_ID;
                 if (_SERVERPARTTYPE_ID != value)
                 {
                     _SERVERPARTTYPE_ID = value;
@@ -423,6 +432,7 @@
                 // Runs on every assignment, changed or not, so the encrypted text is always
                 // derived again from the number now held.
                 _SERVERPARTTYPE_ID_Encrypt = null;
+                TraceIdChange("SERVERPARTTYPE_ID", previous);
             }
         }
 
@@ -994,6 +1004,53 @@
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
             _Deserializing = false;
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 2, "Record ID {0} loaded; raised flags: {1}.",
+                    (object)_SERVERPARTTYPE_ID ?? "null", RaisedFlags());
+            }
+        }
+        /// <summary>
+        /// Reports a changed record ID. It is a warning when an ID already held was replaced while
+        /// Modify_SERVERPARTTYPE_ID is down, because nothing else shows that change.
+        /// </summary>
+        private void TraceIdChange(string member, int? previous)
+        {
+            if (_SERVERPARTTYPE_ID == previous) return;
+            TraceEventType level = previous.HasValue && !_Modify_SERVERPARTTYPE_ID
+                ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_Trace.Switch.ShouldTrace(level)) return;
+            _Trace.TraceEvent(level, 1,
+                "{0} changed record ID from {1} to {2}; deserializing: {3}, Modify_SERVERPARTTYPE_ID: {4}.",
+                member, (object)previous ?? "null", (object)_SERVERPARTTYPE_ID ?? "null",
+                _Deserializing, _Modify_SERVERPARTTYPE_ID);
+        }
+        /// <summary>
+        /// Names of the values whose Modify_ flag is raised, separated by spaces, or "none".
+        /// </summary>
+        private string RaisedFlags()
+        {
+            string names = string.Empty;
+            if (_Modify_PROVINCE_CODE) names += " PROVINCE_CODE";
+            if (_Modify_STAFF_ID) names += " STAFF_ID";
+            if (_Modify_STAFF_NAME) names += " STAFF_NAME";
+            if (_Modify_OPERATE_DATE) names += " OPERATE_DATE";
+            if (_Modify_SERVERPARTTYPE_ID) names += " SERVERPARTTYPE_ID";
+            if (_Modify_SERVERPARTSTATICTYPE_ID) names += " SERVERPARTSTATICTYPE_ID";
+            if (_Modify_TYPE_NAME) names += " TYPE_NAME";
+            if (_Modify_TYPE_STATE) names += " TYPE_STATE";
+            if (_Modify_TYPE_DESC) names += " TYPE_DESC";
+            if (_Modify_ADDTIME) names += " ADDTIME";
+            if (_Modify_TYPE_PID) names += " TYPE_PID";
+            if (_Modify_TYPE_INDEX) names += " TYPE_INDEX";
+            if (_Modify_PASSPORT_ID) names += " PASSPORT_ID";
+            if (_Modify_STATIC_TYPE) names += " STATIC_TYPE";
+            if (_Modify_CANSELF) names += " CANSELF";
+            if (_Modify_ISMAP) names += " ISMAP";
+            if (_Modify_MAP_ICON) names += " MAP_ICON";
+            if (_Modify_SHOWSERVERPART) names += " SHOWSERVERPART";
+            if (_Modify_SETUPPOINT) names += " SETUPPOINT";
+            return names.Length == 0 ? "none" : names.Substring(1);
         }
 
         #endregion
